When the Port Defender settings open for a particular port, nothing points to that port in the list, and the status reports it as added even if it was already protected. Highlight that port and report it as added only when it is.

The window can be opened for a specific port. ProcessConnectionsWindow does this with a value it calls focusPort, while another call there passes no port and NetworkSecurityHubView passes null. On load that port goes into the currentPorts set if it is within 1..65535, and the status uses DefenderInitialAddedFormat whenever _initialPort has a value. The return value of the set's Add is ignored, so the method never learns whether the port was new, and nothing in the final step leads the user to its row. The list is refilled in ascending order, so a high port among many can easily sit below the visible rows.

I keep what Add returns. When it is true I remember the port in a nullable local, and the status branch tests that local instead of _initialPort. Asking the stored list again at the end would also work, but the set already answers the question at the point of insertion. For the highlight I look the item up in _portsCollection, select it and scroll it into view. Since the lookup is by port number, it works the same for a new port and for one already protected. I do this after the other controls are filled, next to the status, so both messages to the user sit together.

Take stored ports 22 and 443. Opening for 8080 gives the added status today with no row selected by this step; afterwards the status is the same and the 8080 row is selected. Opening for 443 gives the added status today although the set is unchanged; afterwards it gives DefenderConfigLoaded with 443 selected. Opening for 70000 also claims an addition today, though the range check rejects it; afterwards it gives DefenderConfigLoaded and, as no row matches, selects nothing.

With no port the lookup compares against null, finds nothing, and the loaded status appears as now. Selecting a row saves nothing, so the new port still probably depends on the user pressing Save. A test should pin the new, already protected, out-of-range and absent cases, checking both the selected item and the status key. ScrollIntoView relies on the grid being a standard WPF items control, which is probably so but should be checked against the markup.

@@ -112,12 +112,16 @@
                 // 1. Protected ports handling
                 var currentPorts = new HashSet<int>(_config.ProtectedPorts ?? new List<int>());
                 
+                // Stays null unless the initial port is really new to the list.
+                int? addedPort = null;
+
                 // If we have an initial port, add it to visual collection (do not save automatically unless OK)
                 if (_initialPort.HasValue && _initialPort.Value >= 1 && _initialPort.Value <= 65535)
                 {
                     // The HashSet keeps an initial port that is already protected from showing
                     // twice; values outside 1..65535 are not added.
-                    currentPorts.Add(_initialPort.Value);
+                    if (currentPorts.Add(_initialPort.Value))
+                        addedPort = _initialPort;
                 }
 
                 // Refilled in ascending order, e.g. stored {443, 22, 8080} shows as 22, 443, 8080;
@@ -141,9 +145,18 @@
                 // when reading it back.
                 TxtWhitelist.Text           = string.Join(", ", _config.WhitelistIps ?? new List<string>());
 
-                if (_initialPort.HasValue)
-                {
-                    SetStatus("DefenderInitialAddedFormat", _initialPort.Value);
+                // Point the user at the port the window was opened for, whether it is new or was
+                // already protected; a port that is not in the list selects nothing.
+                var initialItem = _portsCollection.FirstOrDefault(item => item.Port == _initialPort);
+                if (initialItem is not null)
+                {
+                    GridProtectedPorts.SelectedItem = initialItem;
+                    GridProtectedPorts.ScrollIntoView(initialItem);
+                }
+
+                if (addedPort.HasValue)
+                {
+                    SetStatus("DefenderInitialAddedFormat", addedPort.Value);
                 }
                 else
                 {
